An import row keeps codes and ids next to display names, but nothing ties the two halves together. A caller must set each half separately, so a row can end up with a new code beside an old name, and the group and other-person lists can drift out of step. Let callers record each code or id together with its name in one step, for the single values and for both pairs of lists. A code or account already listed must not be added twice, and the caller should learn that. Entries without a code must be kept. Existing properties stay as they are.

The row stores every reference as separate settable properties: AssignerId and Assigner, CategoryCode and CategoryName, LeaderId and Leader, ManageBy and Manager, and three values for the accountability unit. The multi-valued references are two pairs of lists, GroupCodes with GroupNames and OtherPersonLiableAccounts with OtherPersonLiableNames. Each of these is an independent auto-property, so the fact that two of them describe one thing exists only in the naming. Whoever fills the row has to remember it every time.

For a single value the failure is a half-updated reference. Take a row whose CategoryCode is "C1" and whose CategoryName is "Research". If a later step sets only CategoryCode to "C2", the row now says "C2" beside "Research", and nothing objects. Anything that displays the name and stores the code would then show one category and save another. With a single call, SetCategory("C2", "Delivery"), both halves are replaced and that state does not arise by omission.

The lists are worse, because there the link is the position. Start with GroupCodes holding "G1" and GroupNames holding "Planning". Adding "G2" to GroupCodes and forgetting the name leaves two codes and one name; the next complete pair puts its name at index 1 while its code sits at index 2. Every later entry is off by one. With AddGroup("G2", "Design") the lists become "G1", "G2" and "Planning", "Design", and index 1 means the same group in both.

I considered replacing each pair of lists with one list of code-and-name objects, which would make the mismatch impossible. That changes the shape of a public model, though. ProjectsImportResult exposes a list of these rows, ProjectImportService fills one through item.Adapt<ImportProjectModel>(), and the import tests use object initialisers. The mapping most likely works by property name, so reshaping the properties would ripple well past this type. Methods on top of the existing properties give callers the safe path and leave the old one compiling.

I also prefer methods to computed properties here. A new readable property could turn up in serialised output or be picked up by a name-based mapping, while a void method that takes two arguments should be invisible to both. The setters are small enough for a tuple assignment, which reads well as one line and shows at a glance which two properties belong together. The accountability unit takes three arguments, because its full name goes stale in exactly the same way as its short one.

The single-value methods deliberately do not judge what they receive. Passing null for both halves clears the reference, and passing a name without an id records just that. I do not want them to throw or to ignore a blank id: an import row may well carry a name that found no match, and the row should be able to say so. Deciding whether that is an error belongs to the code that validates the import, not to the holder of the values.

The lists need one more rule. A spreadsheet-style cell can easily name the same group twice, so adding a code that is already listed should change nothing and say so. Calling AddGroup("G1", "Plan") on the row above returns false and leaves "Planning" in place; the first name wins and the order is kept. Today, two plain Add calls would put "G1" in twice. Returning a bool lets the caller warn about the repeat without checking the list beforehand, and a caller who does not care can ignore it.

That rule has a trap with blank codes. If I only tested keys.Contains(key), two unmatched names, both with a null code, would look like duplicates, and the second name would vanish. So the duplicate test applies only when the key is neither null nor empty. Adding null with "Alpha" and then null with "Beta" keeps both entries, each return value is true, and the positions still agree. Comparison is the ordinary string equality that List uses, so accounts differing only in case count as different; I have no basis in this type for treating them as equal.

Both list methods share one private helper, so the rule cannot differ between groups and people. The helper appends and does not repair: if someone has already filled the lists to different lengths by direct Add calls, a new pair still lands at the end of each, and the old offset remains. Throwing there would be harsher than the model is anywhere else, so the comment says what is promised and under which condition. The lists begin as empty lists, so the helper can append at once on a fresh row. Whether Adapt can replace one with null when the source has none still has to be checked before the import service relies on these methods after mapping.

I leave it to the caller to decide whether the main person liable may also appear among the others. Refusing that would be a business rule, and the two are filled independently today. No existing property changes its type, default or accessor, so current readers and writers get what they get now.

Tests should pin down that each single-value method replaces both halves, with the unit's three values checked together; SetLeader and SetPersonLiable deserve separate assertions because swapping them would be an easy slip. For the lists I want a case with two distinct codes, a repeated code returning false with the first name kept, and two blank codes both retained. One last case should confirm that adding another person liable leaves the group lists untouched.

@@ -44,6 +44,11 @@
     public string Assigner { get; set; }
 
     /// <summary>
+    /// Sets the assigner's id and display name together, replacing both.
+    /// </summary>
+    public void SetAssigner(string id, string name) => (AssignerId, Assigner) = (id, name);
+
+    /// <summary>
     /// 项目类型
     /// </summary>
     public string TypeCode { get; set; }
@@ -57,6 +62,22 @@
     public string CategoryCode { get; set; }
 
     public string CategoryName { get; set; }
+
+    /// <summary>
+    /// Sets the project type's code and display name together, replacing both.
+    /// </summary>
+    public void SetType(string code, string name) => (TypeCode, TypeName) = (code, name);
+
+    /// <summary>
+    /// Sets the project level's code and display name together, replacing both.
+    /// </summary>
+    public void SetLevel(string code, string name) => (LevelCode, LevelName) = (code, name);
+
+    /// <summary>
+    /// Sets the project category's code and display name together, replacing both.
+    /// </summary>
+    public void SetCategory(string code, string name) => (CategoryCode, CategoryName) = (code, name);
+
     public string Target { get; set; }
 
     public string AccountabilityUnitId { get; set; }
@@ -64,12 +85,29 @@
 
     public string AccountabilityUnitFullName { get; set; }
 
+    /// <summary>
+    /// Sets the accountability unit's id, name and full name together, replacing all three.
+    /// </summary>
+    public void SetAccountabilityUnit(string id, string name, string fullName) =>
+        (AccountabilityUnitId, AccountabilityUnit, AccountabilityUnitFullName) = (id, name, fullName);
+
     public string PersonLiableId { get; set; }
     public string PersonLiable { get; set; }
 
     public string LeaderId { get; set; }
 
     public string Leader { get; set; }
+
+    /// <summary>
+    /// Sets the person liable's id and display name together, replacing both.
+    /// </summary>
+    public void SetPersonLiable(string id, string name) => (PersonLiableId, PersonLiable) = (id, name);
+
+    /// <summary>
+    /// Sets the leader's id and display name together, replacing both.
+    /// </summary>
+    public void SetLeader(string id, string name) => (LeaderId, Leader) = (id, name);
+
     /// <summary>
     /// Starts as an empty list, so callers can add entries without a null check.
     /// </summary>
@@ -78,10 +116,40 @@
     public List<string> GroupNames { get; set; } = [];
 
     /// <summary>
+    /// Adds a group's code and name to the ends of GroupCodes and GroupNames. A code that is
+    /// already listed is skipped and keeps its first name; a group without a code is always added.
+    /// </summary>
+    /// <returns>True if the group was added, false if its code was already listed.</returns>
+    public bool AddGroup(string code, string name) => AddPair(GroupCodes, GroupNames, code, name);
+
+    /// <summary>
     /// Starts as an empty list, like the group lists, so accounts can be appended directly.
     /// </summary>
     public List<string> OtherPersonLiableAccounts { get; set; } = [];
     public List<string> OtherPersonLiableNames { get; set; } = [];
+
+    /// <summary>
+    /// Adds another person liable by account and name, under the same rules as AddGroup.
+    /// </summary>
+    /// <returns>True if the person was added, false if the account was already listed.</returns>
+    public bool AddOtherPersonLiable(string account, string name) =>
+        AddPair(OtherPersonLiableAccounts, OtherPersonLiableNames, account, name);
+
+    /// <summary>
+    /// Appends to both lists or to neither, so lists of equal length stay aligned by position.
+    /// </summary>
+    private static bool AddPair(List<string> keys, List<string> names, string key, string name)
+    {
+        // Blank keys are not duplicates of each other: each may stand for a different name.
+        if (!string.IsNullOrEmpty(key) && keys.Contains(key))
+        {
+            return false;
+        }
+
+        keys.Add(key);
+        names.Add(name);
+        return true;
+    }
 
     public LocalDate EndOn { get; set; }
 
@@ -97,6 +165,11 @@
 
     public string Manager { get; set; }
 
+    /// <summary>
+    /// Sets ManageBy and Manager together, replacing both.
+    /// </summary>
+    public void SetManager(string manageBy, string manager) => (ManageBy, Manager) = (manageBy, manager);
+
     public string Remark { get; set; }
 
     public bool IsNeedReceipt { get; set; }
